When a scan resolves to an item, its inventory grid mislabels assigned locations. If an item has several lots in its home location, only the first is shown as Home and the rest keep the location's general type. If the home location is also the preferred putaway or a dedicated location, it shows as Dedicated, while scanning that same location shows the stock as Home. Every row at an assigned location should carry its assignment, with Home winning over Dedicated, so both views agree. Placeholder rows, their order and row ids, and the location view's results must stay as they are.

The item view builds its grid in two phases. First it turns every inventory record into a row whose type is simply the location's own type, or Empty when there is no location. Then it walks the home location, the preferred putaway location and the dedicated locations in turn. For each one it either inserts a zero-quantity placeholder at the top or goes back and overwrites the type on a row that already exists. Both labelling faults come from that second phase correcting rows after the fact.

The first fault is in how the existing row is found. Each of the three steps uses `FirstOrDefault` on the location id and changes that one row. An item can hold several lots in one location, and each lot is its own inventory record, so a second or third row at the home location is never touched. It keeps whatever general type the location has, and the grid reads as if only one of the lots sits at home.

The second fault is in the order of the steps. Home runs first, then preferred putaway, then dedicated, and each overwrites what it finds. When the same location fills two roles, the last writer wins, so a home location that is also the preferred putaway ends up as Dedicated. That holds even for the home placeholder that was inserted a moment earlier, because its id is already in `homeLocationIds` when the preferred step looks.

The location view settles the same question the other way round. Its nested conditional asks about the home location first, then the preferred putaway location, then the dedicated ones, and only then falls back to the location's own type. It also asks this for every record, so all lots are treated alike. Scanning the item and scanning its shelf can therefore give two different answers about the same stock, which is hard to defend to someone standing in front of that shelf.

I take the location view's rule as the right one. A home location is the more specific statement about an item, and being a putaway target as well does not make it less of a home. Agreeing with the existing conditional also means only one of the two views has to change its answers, and that view is the one with the obvious gap for multiple lots.

The smallest repair would be to swap `FirstOrDefault` for a loop in each of the three branches and skip rows already marked Home. I do not want that, because it keeps three near-identical blocks and makes the outcome depend on the order in which they run. It would also leave the rule written once as a sequence of overwrites and once as a nested conditional, and nothing would stop the two from drifting apart again.

Instead I decide the type when the row is created. A small private helper, `GetAssignedLocationType`, takes the item and a location id and returns Home, Dedicated or null when the item has no assignment there. Both views call it and use the existing fallback when it returns null. It returns an `int?` because the row models already take the enum cast to `int`, so the calls slot in with a plain null-coalescing operator.

Once rows are born with the right type, the relabelling branches have no purpose, and what remains of the three blocks is the insertion of placeholders. Apart from the type, that part differs only in where the id, name and zone come from. I collect those into one list in the order home, preferred putaway, dedicated, and run a single loop over it. The list contains only assigned locations, so the placeholder needs one comparison: it is Home if the id equals the item's home location id and Dedicated otherwise.

Keeping that order matters, since placeholders are inserted at index 0 and take the next `rowId` as they go. The loop visits locations in the same sequence as before and still checks `homeLocationIds` before inserting, so the set of placeholders, their row ids and their position in the list do not move. A location that appears in two roles still yields one placeholder, because its id is recorded on the first pass and skipped on the second.

Take an item whose home and preferred putaway are both location 12, with two lots at 12 and one at 30, where 30 is not assigned. Today the home step marks row 1 as Home, the preferred step then turns row 1 into Dedicated, and row 2 keeps the general type of location 12. With the new lines rows 1 and 2 are both Home as soon as they are created. Row 3 shows location 30's own type in either case, and no placeholder is added in either case.

Now take an item with no stock at all, home and preferred both 12, and dedicated locations 12 and 15. At present the home step inserts 12 with row id 1, the later steps turn it into Dedicated, and 15 goes in above it with row id 2. Under the new loop the list is again 15 with row id 2 followed by 12 with row id 1. The only difference is that 12 now says Home, while 15 is Dedicated both before and after.

There is one edge to respect with missing locations. An inventory record may have no location id, and an item may have no home, so comparing two nulls would wrongly report Home. The helper returns null straight away when the location id is absent, which leads to the Empty fallback that the item view uses today. In the location view the records hang off the location being scanned, so their location id should always be set and the helper gives the same answers as the nested conditional.

The helper depends on `DedicatedLocations` being loaded for the item. The item view already walks that collection today, and the location view already calls `Any` on it, so neither query needs anything extra. For callers the change in results is confined to the type on item rows: more than one row may now say Home or Dedicated, and a location with both roles says Home. `GetSearchResponseAsync` simply forwards to this method and its signature stays put. Whether any screen assumes a single Home row still has to be checked, though the location view is already free to return several.

Tests should pin down the item view with two lots at the home location, and with home equal to the preferred putaway, both with stock and without. A third case should mix placeholders for home, preferred and dedicated locations and assert their order and row ids, since that is what the merged loop could most easily disturb. A record without a location should stay Empty even for an item without a home. Finally, I would scan the item and then its home location over the same data and compare the types, because that agreement is the point of the work.

@@ -116,7 +116,8 @@
         var homeLocationIds = new HashSet<int>();
         var inventories = new List<HomeGeneralSearchInventory>();
         // One row per inventory record; a record with no location gets LocationId 0 and type
-        // Empty, and a missing lot gives empty lot text.
+        // Empty, and a missing lot gives empty lot text. Every row at a location assigned to the
+        // item shows that assignment; any other row shows the location's own type.
         if (item.Inventories.Count != 0)
         {
           foreach (var inv in item.Inventories)
@@ -131,7 +132,8 @@
               Zone = inv.Location?.Zone?.Name ?? string.Empty,
               LotNumber = inv.Lot?.LotNumber ?? string.Empty,
               LotExpirationDateTime = $"{inv.Lot?.ExpirationDate: MM/dd/yyyy}",
-              LocationType = inv.Location is null ? (int)Enums.InvLocType.Empty : (int)inv.Location.LocType,
+              LocationType = GetAssignedLocationType(item, inv.LocationId) ??
+                (inv.Location is null ? (int)Enums.InvLocType.Empty : (int)inv.Location.LocType),
               Quantity = inv.Quantity,
               CreatedDateTime = $"{inv.CreateDateTime: MM/dd/yyyy}",
               UpdatedDateTime = $"{inv.UpdatedDateTime: MM/dd/yyyy}",
@@ -144,12 +146,31 @@
           }
         }
 
-        // If the home location has no stock row, a zero-quantity placeholder with no inventory id
-        // is added; otherwise the first row already at that location is relabelled Home.
+        // Locations assigned to the item, in the order their placeholders are created: home, then
+        // preferred putaway, then dedicated. One location may be listed under several roles.
+        var assignedLocations = new List<(int Id, string Name, string Zone)>();
         if (item.HomeLocationId.HasValue)
         {
-          int homeLocId = item.HomeLocationId.Value;
-          if (!homeLocationIds.Contains(homeLocId))
+          assignedLocations.Add((
+            item.HomeLocationId.Value,
+            item.HomeLocation?.Name ?? string.Empty,
+            item.HomeLocation?.Zone?.Name ?? string.Empty));
+        }
+        if (item.PreferredPutawayLocationId.HasValue)
+        {
+          assignedLocations.Add((
+            item.PreferredPutawayLocationId.Value,
+            item.PreferredPutawayLocation?.Name ?? string.Empty,
+            item.PreferredPutawayLocation?.Zone?.Name ?? string.Empty));
+        }
+        foreach (var dedicatedLoc in item.DedicatedLocations)
+          assignedLocations.Add((dedicatedLoc.Id, dedicatedLoc.Name, dedicatedLoc.Zone?.Name ?? string.Empty));
+
+        // An assigned location without a row gets a zero-quantity placeholder with no inventory
+        // id. Stock rows already carry their assignment, so they need no further change here.
+        foreach (var assignedLoc in assignedLocations)
+        {
+          if (!homeLocationIds.Contains(assignedLoc.Id))
           {
             // Each placeholder is inserted at index 0, so later inserts land above earlier ones
             // and the final list runs dedicated, then preferred, then home, then inventory. With
@@ -159,88 +180,19 @@
             {
               RowId = rowId,
               InventoryId = null,
-              LocationId = homeLocId,
+              LocationId = assignedLoc.Id,
               ItemNumber = string.Empty,
-              LocationName = item.HomeLocation?.Name ?? string.Empty,
-              Zone = item.HomeLocation?.Zone?.Name ?? string.Empty,
+              LocationName = assignedLoc.Name,
+              Zone = assignedLoc.Zone,
               LotNumber = string.Empty,
-              LocationType = (int)Enums.InvLocType.Home,
+              LocationType = assignedLoc.Id == item.HomeLocationId ?
+                (int)Enums.InvLocType.Home :
+                (int)Enums.InvLocType.Dedicated,
               Quantity = 0
             });
             rowId++;
-            homeLocationIds.Add(homeLocId);
-          }
-          else
-          {
-            // Only the first row at the location is relabelled; other lots stored in the same
-            // location keep their original type.
-            var existingLoc = inventories.FirstOrDefault(x => x.LocationId == homeLocId);
-            if (existingLoc is not null)
-              existingLoc.LocationType = (int)Enums.InvLocType.Home;
-          }
-        }
-
-        // The preferred putaway location is shown as Dedicated. If it equals the home location,
-        // the id is already in the set, so the else branch relabels that row, even the home
-        // placeholder, from Home to Dedicated.
-        if (item.PreferredPutawayLocationId.HasValue)
-        {
-          int preferredLocId = item.PreferredPutawayLocationId.Value;
-          if (!homeLocationIds.Contains(preferredLocId))
-          {
-            inventories.Insert(0, new HomeGeneralSearchInventory
-            {
-              RowId = rowId,
-              InventoryId = null,
-              LocationId = preferredLocId,
-              ItemNumber = string.Empty,
-              LocationName = item.PreferredPutawayLocation?.Name ?? string.Empty,
-              Zone = item.PreferredPutawayLocation?.Zone?.Name ?? string.Empty,
-              LotNumber = string.Empty,
-              LocationType = (int)Enums.InvLocType.Dedicated,
-              Quantity = 0
-            });
-            rowId++;
-            homeLocationIds.Add(preferredLocId);
-          }
-          else
-          {
-            var existingLoc = inventories.FirstOrDefault(x => x.LocationId == preferredLocId);
-            if (existingLoc is not null)
-              existingLoc.LocationType = (int)Enums.InvLocType.Dedicated;
-          }
-        }
-
-        // Dedicated locations follow the same rule: add a placeholder when the location is unseen,
-        // otherwise relabel its first row as Dedicated. Adding each id to the set also prevents a
-        // repeated location in the list from producing two placeholders.
-        if (item.DedicatedLocations.Count != 0)
-        {
-          foreach (var dedicatedLoc in item.DedicatedLocations)
-          {
-            if (!homeLocationIds.Contains(dedicatedLoc.Id))
-            {
-              inventories.Insert(0, new HomeGeneralSearchInventory
-              {
-                RowId = rowId,
-                InventoryId = null,
-                ItemNumber = string.Empty,
-                LocationId = dedicatedLoc.Id,
-                LocationName = dedicatedLoc.Name,
-                LocationType = (int)Enums.InvLocType.Dedicated,
-                Zone = dedicatedLoc.Zone?.Name ?? string.Empty,
-                LotNumber = string.Empty,
-                Quantity = 0
-              });
-              rowId++;
-              homeLocationIds.Add(dedicatedLoc.Id);
-            }
-            else
-            {
-              var existingLoc = inventories.FirstOrDefault(x => x.LocationId == dedicatedLoc.Id);
-              if (existingLoc is not null)
-                existingLoc.LocationType = (int)Enums.InvLocType.Dedicated;
-            }
+            // Recording the id keeps a location with several roles from getting two placeholders.
+            homeLocationIds.Add(assignedLoc.Id);
           }
         }
 
@@ -402,10 +354,8 @@
               InventoryId = inv.Id,
               LocationId = inv.LocationId.GetValueOrDefault(),
               LocationName = location.Name,
-              LocationType = inv.ItemMaster.HomeLocationId == inv.LocationId ? (int)Enums.InvLocType.Home :
-                       (inv.ItemMaster.PreferredPutawayLocationId == inv.LocationId ? (int)Enums.InvLocType.Dedicated :
-                         inv.ItemMaster.DedicatedLocations.Any(l => l.Id == inv.LocationId) ? (int)Enums.InvLocType.Dedicated :
-                         inv.Location is null ? (int)Enums.InvLocType.Empty : (int)inv.Location.LocType),
+              LocationType = GetAssignedLocationType(inv.ItemMaster, inv.LocationId) ??
+                (inv.Location is null ? (int)Enums.InvLocType.Empty : (int)inv.Location.LocType),
               ItemNumber = inv.ItemMaster.ItemNumber,
               LotNumber = inv.Lot?.LotNumber ?? string.Empty,
               LotExpirationDateTime = $"{inv.Lot?.ExpirationDate: MM/dd/yyyy}",
@@ -635,5 +585,25 @@
       // No results found
       return Error.NotFound("General.NotFound", $"No results found for {data}");
     }
+
+    /// <summary>
+    /// Returns the row type for a location assigned to the item, or null when the item has no
+    /// assignment there. Home wins over Dedicated when one location has both roles. The item's
+    /// DedicatedLocations must be loaded.
+    /// </summary>
+    private static int? GetAssignedLocationType(ItemMaster item, int? locationId)
+    {
+      // Without this check a missing location would equal a missing home location.
+      if (!locationId.HasValue)
+        return null;
+
+      if (item.HomeLocationId == locationId)
+        return (int)Enums.InvLocType.Home;
+
+      if (item.PreferredPutawayLocationId == locationId || item.DedicatedLocations.Any(l => l.Id == locationId))
+        return (int)Enums.InvLocType.Dedicated;
+
+      return null;
+    }
   }
 }
